The top bar forgets news that reaches it while it is closed. A successful MAIN_TOUCH_RSP or a player-info update is simply dropped if the view is not open, so the red point never appears for it. Refreshed data has a similar problem: after "REFRESH_PANEL_TOP_OPEN", the next open without a param goes back to the older data. Please make the bar show a missed red point and a missed player-info redraw once it is open again, and make opens without a param use the most recent refreshed data. Behaviour while the bar is open should stay as it is.

The top bar logic reacts to three kinds of incoming news: a refresh that carries an OpenTopViewParam, a player-info update, and the touch response. Each handler assumes that the moment the news arrives is the only moment it can be used. That holds while the bar is on screen, but the logic object exists whether or not the view does, so there are ordinary stretches in which news arrives and goes nowhere.

The touch response is the clearest case. OnTouchRsp checks that rsp.ret.ret is 0, casts mView to PanelTopView, and calls SetPlayerInfoRedPoint only if that view exists and IsOpen returns true. There is no else branch and nothing is recorded. A red point exists to tell the player about something they have not looked at yet, so losing it because the bar was closed at that instant defeats its purpose.

OnUpdatePlayerInfo has the same shape. It calls UpdatePlayerInfoView when mView is non-null and open, and otherwise forgets the event. The view probably draws some player info when it is shown, so the loss may often be hidden, but this class does not guarantee that and I would still have to check it. One extra redraw after opening is a small price for not depending on it.

The refresh path loses data differently. RefreshTopView hands the new param to SetViewData but never stores it in mParam. Active builds its argument array from mParam, and the field's own comment says that an open without a param shows the previous data. After a refresh, that previous data is the param from the last open, not what the player last saw. If no view exists yet, the refresh has no effect at all.

Take a concrete sequence. The bar is opened with param A, then a refresh arrives with param B, then the bar is closed and opened again with no param. Under the present lines SetViewData receives B, but mParam is still A, so ShowPanel gets A and the bar steps backwards. Under the new lines mParam becomes B during the refresh, and the second open passes B to ShowPanel.

Now take the response. The bar is closed, a MAIN_TOUCH_RSP arrives with a result code of 0, and the bar is opened a little later. Today the inner condition is false and the later open knows nothing about the response. With the change, the response sets mPendingRedPoint to true, the open finds it set, and SetPlayerInfoRedPoint is called once when the view reports itself open. A response with a non-zero code, say 5, still sets nothing and shows nothing.

For the two view calls I want a pair of booleans rather than a queue of events. Neither UpdatePlayerInfoView nor SetPlayerInfoRedPoint takes an argument, so ten missed updates carry no more information than one. Collapsing them also means that a bar that stays closed for a long time does not build up work for its next opening.

I let both handlers do the same thing in both situations: set the flag, then call ApplyPendingUpdates. If the bar is open, the flag is consumed immediately and the view call happens inside the handler, as it does now. If it is closed, the flag remains. This keeps the open check in one place, where separate open and closed branches in each handler would be easy to let drift apart.

Active is the natural point to apply what is waiting, but I do not want to assume that the view returned by ShowPanel already reports itself as open. It may still be loading or animating. So ApplyPendingUpdates leaves the flags alone when IsOpen is false, and Update, which is empty at present, tries again. I expect the framework to drive Update regularly, though that needs confirming. The first thing the helper does is return when both flags are false, so the regular cost is two boolean tests.

When both are waiting, I redraw the player info first and set the red point second. A redraw could plausibly reset parts of the player-info area, and in the reverse order it might wipe the mark that was just set. I also clear each flag before making its call. If a view call throws, the exception surfaces once, as it would from the handler today, instead of returning every time Update runs.

The refresh needs care with a param of the wrong type. At present a non-null param that is not an OpenTopViewParam reaches SetViewData as null, and I keep that for an existing view. What I do not do is write that null into mParam, because a mistaken refresh should not wipe data that a later open relies on. A refresh with a null param is ignored entirely, as now. A refresh on an existing but closed view still goes to SetViewData, since the present condition never asks whether the view is open.

Keeping the refreshed param has a lifetime consequence: Dispose releases whatever mParam holds, so it will now release the last refreshed param where it used to release the last opened one. Params that arrive with an open are already treated that way, so this seems consistent, but a sender that reuses its param object after the logic is disposed would deserve a look. Dispose also clears both flags, so a stray Update afterwards finds nothing to do.

UILogicController creates a single PanelTopLogic with the parameterless constructor and keeps it in mTop, and that construction needs no change. Since that instance is probably long-lived, a waiting red point could in principle survive an account switch if the logic is not disposed in between. I would check that path, but the present class offers no signal I could tie a reset to, so disposal is the only place where I clear the flags without making their calls.

Tests should pin down the transitions. A zero-code response while closed followed by an open must give exactly one SetPlayerInfoRedPoint call, and a non-zero code none. Several player-info updates while closed must give one redraw, before the red point if both are waiting. A view that reports closed right after ShowPanel must receive the calls from a later Update. For the refresh, opening with A, refreshing with B and reopening without a param must pass B, while a refresh of the wrong type in between must still leave A.

@@ -1,7 +1,8 @@
 /*
  * Manages the top bar panel. "PANEL_TOP_OPEN" shows PanelTopView with the last OpenTopViewParam,
- * and "REFRESH_PANEL_TOP_OPEN" pushes new data into the existing view. Player-info updates redraw
- * the view, and a successful MAIN_TOUCH_RSP shows the player-info red point. InitEvent and
+ * and "REFRESH_PANEL_TOP_OPEN" pushes new data into the existing view and keeps it for later opens.
+ * Player-info updates redraw the view, and a successful MAIN_TOUCH_RSP shows the player-info red
+ * point; either one that arrives while the view is closed waits until it is open. InitEvent and
  * RemoveEvents share mAddedEvents, so each subscription is made and taken back at most once, and
  * Dispose calls RemoveEvents.
  */
@@ -20,10 +21,22 @@
         private int titleNameId;
 
         /// <summary>
-        /// Kept between opens: Open replaces it only when the event carries a param, so an open
-        /// without one shows the previous data.
+        /// Kept between opens: Open replaces it only when the event carries a param, and
+        /// RefreshTopView replaces it with refreshed data, so an open without a param shows the
+        /// most recent data.
         /// </summary>
         OpenTopViewParam mParam;
+
+        /// <summary>
+        /// A player-info update has arrived and the view has not been redrawn for it yet. Several
+        /// updates collapse into one redraw.
+        /// </summary>
+        private bool mPendingPlayerInfo = false;
+
+        /// <summary>
+        /// A successful MAIN_TOUCH_RSP has arrived and its red point has not been shown yet.
+        /// </summary>
+        private bool mPendingRedPoint = false;
 
         /// <summary>
         /// Guards against double registration if InitEvent runs again, and makes RemoveEvents a
@@ -39,6 +52,8 @@
             object[] param = new object[] { mParam };
             mView = UIPanelManager.ShowPanel("PanelTopView", param);
             mView.mLogic = this;
+            // If the view does not count as open yet, Update tries again.
+            ApplyPendingUpdates();
         }
 
         public override void InitEvent()
@@ -67,11 +82,23 @@
 
         public void RefreshTopView(ref EventArguments e)
         {
-            // Updates the shown view in place without calling ShowPanel; a param that is not an
+            if (e.param == null)
+            {
+                return;
+            }
+
+            // Active passes mParam to the view, so it has to follow the refresh. A param of
+            // another type leaves the kept one alone.
+            OpenTopViewParam param = e.param as OpenTopViewParam;
+            if (param != null)
+            {
+                mParam = param;
+            }
+
+            // Updates the existing view in place without calling ShowPanel; a param that is not an
             // OpenTopViewParam reaches SetViewData as null.
-            if (mView != null && e.param != null)
-            {
-                OpenTopViewParam param = e.param as OpenTopViewParam;
+            if (mView != null)
+            {
                 PanelTopView view = mView as PanelTopView;
                 view.SetViewData(param);
             }
@@ -89,15 +116,12 @@
         private void OnTouchRsp(IExtensible e)
         {
             TouchRsp rsp = e as TouchRsp;
-            // Only a zero result code updates the red point, and only while the view is open.
+            // Only a zero result code updates the red point. While the view is closed the red
+            // point stays pending.
             if (rsp.ret.ret == 0)
             {
-                PanelTopView view = mView as PanelTopView;
-                if (view != null && view.IsOpen())
-                {
-                    view.SetPlayerInfoRedPoint();
-                }
-
+                mPendingRedPoint = true;
+                ApplyPendingUpdates();
             }
         }
 
@@ -106,15 +130,45 @@
         /// </summary>
         private void OnUpdatePlayerInfo(ref EventArguments e)
         {
-            if (mView != null && mView.IsOpen())
-            {
-                PanelTopView view = mView as PanelTopView;
+            mPendingPlayerInfo = true;
+            ApplyPendingUpdates();
+        }
+
+        /// <summary>
+        /// Brings an open view up to date with what is pending. While the view is missing or
+        /// closed, everything stays pending.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            if (!mPendingPlayerInfo && !mPendingRedPoint)
+            {
+                return;
+            }
+
+            PanelTopView view = mView as PanelTopView;
+            if (view == null || !view.IsOpen())
+            {
+                return;
+            }
+
+            // The redraw goes first so that it cannot undo the red point. Each flag is cleared
+            // before its call, so a call that throws is not repeated by every Update.
+            if (mPendingPlayerInfo)
+            {
+                mPendingPlayerInfo = false;
                 view.UpdatePlayerInfoView();
             }
+
+            if (mPendingRedPoint)
+            {
+                mPendingRedPoint = false;
+                view.SetPlayerInfoRedPoint();
+            }
         }
 
         public override void Update()
         {
+            ApplyPendingUpdates();
         }
         #endregion Event Methods
 
@@ -144,6 +198,8 @@
             this.mDisposed = true;
             base.Dispose();
             this.RemoveEvents();
+            this.mPendingPlayerInfo = false;
+            this.mPendingRedPoint = false;
 
 
             this.mParam = DisposeExt.TryDispose(this.mParam);
